Re-importing an activity that already exists locally always overwrites the local one with the imported data. A host that uses the import only to bring in what is missing cannot prevent this, so corrections made locally after the first import are lost on the next run. Let a host choose that activities already in the database are left as they are, while new ones are still created and the external Id still resolves to the existing local activity. Hosts that choose nothing must keep today's behaviour, with no change to how the handler is registered.

When the database already holds a match for an incoming activity, the handler loads it into existingDbActivity and immediately calls UpdateActivity with its Id and the input. Nothing on that path lets anyone say no. A first import and a refresh are therefore the same operation, and whatever someone adjusted locally in between is handed over to the imported values.

The need is narrow. Finding the match is right, and so is resolving the external Id to the local activity. Only the overwrite should be optional. So the decision belongs inside the database-match branch, after the lookup and in place of the update call. Making the branch condition itself depend on the setting would be wrong: a match would then fall through to the final else and reach CreateActivity, producing a duplicate of the very activity the host wants to protect.

The next question is how a host expresses the choice. A parameter on CreateOrUpdateActivityAsync would have to go through the IImportActivityHandler contract and every caller, for something that is a policy of the whole host rather than of one activity. A bare bool in the constructor is awkward too, because a container has no sensible way to supply one and the host would need a factory. A small options class, ImportActivityHandlerOptions, with a single KeepExistingActivities property can be registered like any other service and leaves the contract alone.

The handler is registered with AddScoped<IImportActivityHandler, ImportActivityHandler>(), and that must go on working untouched. I make the options the last constructor parameter with a default of null. The standard container uses a parameter's default value when the service is not registered, so a host that does nothing still gets a handler. Direct calls with four arguments also compile as before. The other dependencies throw when they are null, but here null legitimately means that nothing was chosen, so it falls back to a fresh options object whose flag is false.

Take external Id 10, previously imported as local activity 55. Today the branch loads 55 and calls UpdateActivity(55, input), so the imported values win. With the new code and no options registered, the flag is false and exactly that call is made. With KeepExistingActivities set to true, the branch assigns the loaded 55 to activity and never calls UpdateActivity. For an external Id 11 with no match, both settings go to the final else and CreateActivity(input) runs as it does now.

Assigning existingDbActivity, rather than returning early, matters. The header comment says the method caches the outcome and writes the import history entry, and both should still happen for a kept activity, so that anything referring to external Id 10 later finds 55. One thing still has to be checked: that the entity loaded by the discovery service is as usable to later import steps as the one UpdateActivity returns. It has the same type, and is probably tracked by the same scope, but that rests on the repository behind it.

The setting deliberately covers database matches only. The header comment puts the discovery cache and the fixed-activity mapper ahead of the database in the resolution order, and neither of those goes through this update call, so neither needs a switch. I say so in the comment on the option, because a name like KeepExistingActivities could otherwise be read more broadly. The header comment also gains a sentence, since an existing match no longer always means an update.

Tests should pin down three cases with a mocked service manager. With no options and a match on 55, UpdateActivity is called once with 55. With the flag on and the same match, neither UpdateActivity nor CreateActivity is called, yet the cache and the history entry still receive 55. With the flag on and no match, CreateActivity is called once. Resolving the handler from a container that has no options registered is worth a fourth test, since the default parameter is what keeps existing hosts working.

@@ -3,6 +3,8 @@
  * local activity. CreateOrUpdateActivityAsync resolves the activity through a fixed order of
  * sources: the discovery cache, the fixed-activity mapper, an existing database match, and finally
  * creation. It caches the outcome and writes the import history entry.
+ * An existing database match is updated from the imported data, unless the host registers
+ * ImportActivityHandlerOptions asking for existing activities to be kept as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,19 +19,34 @@
 
 namespace AlraLio.Host.Services.Rest.Import.Services
 {
+    // Host-wide choices for the activity import. Registering an instance is optional: without one
+    // the handler uses the defaults below.
+    public class ImportActivityHandlerOptions
+    {
+        // When true, an activity that already exists on the database is left untouched by the
+        // import. It is still cached and recorded in the import history, so its external Id keeps
+        // resolving to the local activity. Fixed activities and new activities are not affected.
+        // The default, false, updates the existing activity with the imported data.
+        public bool KeepExistingActivities { get; set; }
+    }
+
     public class ImportActivityHandler : IImportActivityHandler
     {
         private readonly IImportActivityServiceManager _activityServiceManager;
         private readonly IImportActivityDiscovery _activityDiscovery;
         private readonly IImportFixedActivityMapper _fixedActivityMapper;
         private readonly IManager<ImportHistory, ImportHistoryBuilder> _importHistoryManager;
+        private readonly ImportActivityHandlerOptions _options;
 
-        public ImportActivityHandler(IImportActivityServiceManager activityServiceManager, IImportActivityDiscovery activityDiscovery, IImportFixedActivityMapper fixedActivityMapper, IManager<ImportHistory, ImportHistoryBuilder> importHistoryManager)
+        // The options default to null so that the container can build the handler when the host has
+        // not registered any.
+        public ImportActivityHandler(IImportActivityServiceManager activityServiceManager, IImportActivityDiscovery activityDiscovery, IImportFixedActivityMapper fixedActivityMapper, IManager<ImportHistory, ImportHistoryBuilder> importHistoryManager, ImportActivityHandlerOptions options = null)
         {
             _activityServiceManager = activityServiceManager ?? throw new ArgumentNullException(nameof(activityServiceManager));
             _activityDiscovery = activityDiscovery ?? throw new ArgumentNullException(nameof(activityDiscovery));
             _fixedActivityMapper = fixedActivityMapper ?? throw new ArgumentNullException(nameof(fixedActivityMapper));
             _importHistoryManager = importHistoryManager ?? throw new ArgumentNullException(nameof(importHistoryManager));
+            _options = options ?? new ImportActivityHandlerOptions();
         }
 
         public async Task CreateOrUpdateActivityAsync(ActivityDto input)
@@ -48,9 +65,18 @@
             else if (await this._activityDiscovery.AlreadyExistOnDatabaseAsync(originalActivityId))
             {
                 Activity existingDbActivity = await this._activityDiscovery.GetActivityFromDatabaseAsync(originalActivityId);
-                // The update targets the local Id found through history or a matching Id. For
-                // example, external 10 previously imported as 55 updates 55.
-                activity = _activityServiceManager.UpdateActivity(existingDbActivity.Id, input);
+                if (_options.KeepExistingActivities)
+                {
+                    // The local activity wins over the imported data. It still becomes the outcome,
+                    // so the external Id resolves to it.
+                    activity = existingDbActivity;
+                }
+                else
+                {
+                    // The update targets the local Id found through history or a matching Id. For
+                    // example, external 10 previously imported as 55 updates 55.
+                    activity = _activityServiceManager.UpdateActivity(existingDbActivity.Id, input);
+                }
             }
             else
                 activity = _activityServiceManager.CreateActivity(input);
